A table column is display-only by default: its cells take no focus, open no editor and are read-only. Three separate settings decide this, and all are hidden from the property grid and the code editor. Someone who wants users to copy text from a cell, or edit one column, must know all three and combine them correctly. Please give designers one visible per-column choice between display only, selecting text without changing it, and editing. Values outside those three should be refused. Existing columns must keep today's defaults, and saved forms must still load unchanged.

The column options describe a column that is uneditable, read-only and unfocusable from the moment it is constructed. That is a sensible start for a table that mostly shows data. The awkward part comes when a single column needs to behave differently, because that one decision is spread over AllowEdit, AllowFocus and ReadOnly, and the header comment says that every option except AllowSize and AllowFilter is hidden from the property grid and the code editor.

The three settings also interact in a way that is easy to get wrong. If I set only AllowEdit to true on a fresh column, the cells still take no focus and ReadOnly is still true, so nothing useful happens. If I set AllowEdit and AllowFocus but leave ReadOnly alone, an editor can open but its text cannot be changed. That is exactly right for copying an order number and wrong for data entry, and nothing on the options object names the difference.

So there are three meaningful levels, not two: cells that are only displayed, cells whose text can be selected, and cells that can be edited. A plain boolean would cover the first and last and lose the middle one, which is the least obvious combination. I therefore want a small enum, RALVAZATableCellAccess, with DisplayOnly, SelectText and Edit, and one browsable property, CellAccess, that speaks in those terms.

The other route the code suggests is to make the three existing options browsable, as AllowSize already is. That is less code, but it puts the same puzzle in front of the designer: eight combinations of three flags, most of which amount to the same closed column. It also undoes a deliberate choice to hide them. Keeping them hidden and putting one understandable choice on top fits the class better.

I do not want CellAccess to hold state of its own. A separate field could disagree with the flags as soon as some code sets AllowEdit directly, which remains possible since the flags stay public. Instead the getter derives the level from the flags. If either AllowEdit or AllowFocus is false it answers DisplayOnly; otherwise it answers SelectText when ReadOnly is true and Edit when it is false. The setter writes all three flags, so the result never depends on what they held before.

Serialization follows from that. The flags are already persisted when they differ from their defaults, so writing CellAccess as well would record the same fact twice and make the result depend on the order of the assignments on load. I mark it with DesignerSerializationVisibility.Hidden. Its DefaultValue of DisplayOnly still matters, because the property grid uses it to decide whether the value counts as changed and what a reset returns to. Forms saved earlier contain only the flags and load through the same properties as before.

Taking SelectText as an example, today the developer has to write AllowEdit as true and AllowFocus as true in code and know to leave ReadOnly at true. With the new property, assigning SelectText makes open true, so both of those flags become true, and ReadOnly becomes true because the value is not Edit. The designer then has two values to write, since ReadOnly equals its DefaultValue of true. On reload the constructor supplies ReadOnly, the two written flags arrive, and the getter answers SelectText again.

For Edit, the setter gives true, true and false, all three of which differ from the defaults, so all three are written and the level reads back as Edit. By contrast, a column where somebody sets only AllowEdit to true gives true, false and true. The getter reports DisplayOnly for it, because a cell that cannot take focus is not open to the user. Assigning DisplayOnly to that column in code brings it back to false, false and true. In the property grid, choosing the level already displayed probably assigns nothing, which is acceptable because the column already behaves that way.

An enum property can be handed a number that is no member, through a cast. Without a check, the value 7 would count as not DisplayOnly and not Edit, and would quietly turn into SelectText. I prefer to refuse it with InvalidEnumArgumentException before any flag is touched, so a bad value leaves the column as it was. That type lives in System.ComponentModel, the namespace the attributes here already come from, so no new import is needed.

The table column class returns its OptionsColumn already typed as RALVAZATableColumnOptions and creates the object with the parameterless constructor, so the new property is reachable with no change there, and that constructor assigns the same values as before. One limit remains: the grid view has editing settings of its own, and a view that forbids editing probably still wins over any column. CellAccess can only open a column as far as the view permits, and that interplay is worth checking in a running form.

Some comments need care, since this class leans on them to explain its serialization rules. The header must name CellAccess as a third visible option and say that it is never written itself. The remark that AllowSize is the only browsable option stops being true. The constructor's note should add that its values for the three flags have to agree with the default level, because changing one of them could make a fresh column look modified. ReadOnly gets a short note as well, since true there does not by itself keep an editor closed.

A test should pin that a new options object reads DisplayOnly, and that each level sets the expected three flags and reads back as itself, including going from Edit back to DisplayOnly. It should also cover the mixed case with only AllowEdit true, and check that a cast of 7 throws and leaves the flags alone. Finally, I would ask the type descriptor whether AllowEdit, AllowFocus and ReadOnly should be serialized at each level: none for DisplayOnly, the first two for SelectText, and all three for Edit.

@@ -1,10 +1,11 @@
 /*
  * Column options whose constructor makes a column uneditable, read-only and unfocusable, fixed in
  * position and visibility, and open to grouping, merging, sorting and resizing. The filter options
- * class turns filtering off. Each option is redeclared with new and carries a DefaultValue
- * attribute equal to its constructor value, so designer serialization skips settings left
- * unchanged. Every option except AllowSize and AllowFilter is hidden from the property grid and
- * the code editor.
+ * class turns filtering off. Each inherited option is redeclared with new and carries a
+ * DefaultValue attribute equal to its constructor value, so designer serialization skips settings
+ * left unchanged. CellAccess is the one option added here: it sets AllowEdit, AllowFocus and
+ * ReadOnly together and is never written itself. Every option except CellAccess, AllowSize and
+ * AllowFilter is hidden from the property grid and the code editor.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -12,13 +13,29 @@
 
 namespace CALVETIX.Visual.Controls
 {
+	/// <summary>
+	/// How far a user may go into the cells of a column, as far as the view itself allows.
+	/// </summary>
+	public enum RALVAZATableCellAccess
+	{
+		/// <summary>Cells take no focus and open no editor.</summary>
+		DisplayOnly,
+
+		/// <summary>Cells open a read-only editor, so their text can be selected and copied.</summary>
+		SelectText,
+
+		/// <summary>Cells open an editor and their values can be changed.</summary>
+		Edit
+	}
+
 	public class RALVAZATableColumnOptions : OptionsColumn
 	{
 		/// <summary>
 		/// Each value set here must equal the DefaultValue on the matching property below. Suppose
 		/// AllowMove were set true here while its attribute still said false. A user setting false
 		/// would equal the attribute, so it would not be written, and on reload this constructor
-		/// would bring back true.
+		/// would bring back true. The values of AllowEdit, AllowFocus and ReadOnly must also agree
+		/// with the DefaultValue of CellAccess, which is derived from them.
 		/// </summary>
 		public RALVAZATableColumnOptions() : base()
 		{
@@ -35,6 +52,40 @@
 		}
 
 		/// <summary>
+		/// Sets AllowEdit, AllowFocus and ReadOnly together. It is hidden from serialization because
+		/// those three are already written when they differ from their defaults. Any combination
+		/// without both AllowEdit and AllowFocus reads as DisplayOnly.
+		/// </summary>
+		[Browsable(true),
+		DefaultValue(RALVAZATableCellAccess.DisplayOnly),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		EditorBrowsable(EditorBrowsableState.Always)]
+		public RALVAZATableCellAccess CellAccess
+		{
+			get
+			{
+				if (!this.AllowEdit || !this.AllowFocus)
+				{
+					return RALVAZATableCellAccess.DisplayOnly;
+				}
+				return this.ReadOnly ? RALVAZATableCellAccess.SelectText : RALVAZATableCellAccess.Edit;
+			}
+			set
+			{
+				// Checked before any option is set, so a bad value leaves the column as it was.
+				if (value < RALVAZATableCellAccess.DisplayOnly || value > RALVAZATableCellAccess.Edit)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RALVAZATableCellAccess));
+				}
+
+				bool open = value != RALVAZATableCellAccess.DisplayOnly;
+				this.AllowEdit = open;
+				this.AllowFocus = open;
+				this.ReadOnly = value != RALVAZATableCellAccess.Edit;
+			}
+		}
+
+		/// <summary>
 		/// Browsable(false) and EditorBrowsableState.Never hide the option, but Visible
 		/// serialization still persists a value that differs from the default.
 		/// </summary>
@@ -109,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// The only option in this class left browsable, so designers can still switch column
-		/// resizing on or off.
+		/// The only inherited option in this class left browsable, so designers can still switch
+		/// column resizing on or off.
 		/// </summary>
 		[Browsable(true),
 		DefaultValue(true),
@@ -122,6 +173,10 @@
 			set { base.AllowSize = value; }
 		}
 
+		/// <summary>
+		/// True does not by itself keep an editor closed. With AllowEdit and AllowFocus also true,
+		/// cell text can be selected but not changed, which is the SelectText level of CellAccess.
+		/// </summary>
 		[Browsable(false),
 		DefaultValue(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
